A creature prefab that is wired up wrongly fails quietly. With no animator, an attack path object that lacks its path components, or no animation data at deploy time, the creature just stands still and the console says nothing. If the game card is missing while effects controllers are assigned, initialization dies without saying which creature was at fault. Please have the creature write console warnings for these cases, naming the creature, its card and its owner, and without flooding the console from repeated animation requests. Gameplay behaviour, including existing exceptions, must stay as it is.

The creature has several places where a missing reference simply turns into nothing happening. PlayAnimation is the clearest one: its single condition requires a non-empty trigger and a non-null Animator, and when either part fails the method ends without a trace. Those two failures mean different things. An empty trigger probably means the data defines no animation for that moment, which is a legitimate choice. A real trigger with no Animator is almost certainly a setup mistake, and today nobody can tell the two apart from the console.

The root of that mistake sits in InitActions. When no Animator is assigned, the code takes the first one returned by GetComponentsInChildren, and if the array is empty it carries on with Animator still null. That is the earliest moment at which the problem is known, so I want a warning there. I also keep a warning in PlayAnimation, because it tells which trigger was lost, and because that method is public and could be reached on a creature whose Animator disappeared later or was never looked up.

Frequency is the main hazard in PlayAnimation. The movement controller asks for the Move animation and the attack controller asks for Idle, and either may probably do so many times over a creature's life. A warning on each call could bury everything else in the console. I therefore remember the skipped trigger names in a HashSet and report each name once per creature. A single boolean would be smaller, but it would hide every trigger after the first, and the list of lost triggers is useful when matching a prefab against its data. System.Collections.Generic is probably imported already, since this is ordinary Unity code; that is quick to confirm when compiling.

Take a creature named Golem(Clone) with CardId golem, owner id 1 and no Animator. Under the present lines PlayAnimation("Move") called three times does nothing three times and prints nothing. Under the new lines the first call prints CFPTGameCreature 'Golem(Clone)' (card 'golem', owner '1'): animation trigger 'Move' is skipped because there is no Animator. The second and third calls stay silent, and a later PlayAnimation("Idle") prints one line of its own. PlayAnimation("") prints nothing before or after. With an Animator present, the method still enables it and sets the trigger exactly as now.

The game card case is different because it is not silent: the comment beside EffectsController.Init already says that a missing GameCard makes that call throw. The trouble is that a null reference exception does not name the card or the owner. I log just before that point when GameCard is null and either effects controller is assigned, and then let execution continue into the same exception. Returning early or skipping the controllers would change what callers get, and a half-initialized creature would be harder to diagnose than a loud failure. The instancer assigns CardId and GameCard before it calls Init(true), so that route should not trigger the warning as long as the card it is handed exists.

LoadPathInfo reads PathMagic and PathMagicAnimator from the AttackPath object and stores whatever comes back, including null. I report this right after the two lookups, naming the path object and the missing component or components. For a path object called Slash that carries PathMagic but no PathMagicAnimator, the present lines record a null PathAnimator and move on; the new lines record the same null and print that attack path 'Slash' has no PathMagicAnimator. I leave a total distance of zero unreported, because a path whose samples are not precomputed may be perfectly valid and a false alarm would teach people to ignore the rest.

In DeployActions the deploy animation plays only if both CreatureData and its AnimationData exist. I add the warning to the other branch of that check. Init would be an earlier place, but the creature manager assigns CreatureData separately, and I would have to check whether that always happens before initialization. By deployment the data really ought to be there, so a warning at that moment is trustworthy. The life flags are set above the check and Controller activation comes after it, so neither is affected.

All of these messages should identify the creature the same way, so I put the formatting in one small helper rather than repeating it. It prints the runtime type name, the object name, CardId and the owner's Id, falling back to none when there is no card or no player controller, which matters because one of the callers runs precisely when GameCard is null. Passing this as the log context lets a click in the console select the object in the scene.

I choose warnings over errors for every case. A decorative creature without an Animator can still be playable, and the missing card already produces an exception of its own. Warnings from initialization repeat on every forced Init, which I accept: each one refers to a particular instance, and an initialization is a much rarer event than an animation request.

A test should pin down that a repeated trigger without an Animator gives one warning, that a second distinct trigger gives another, and that an empty trigger gives none. It should also check that a missing GameCard with an effects controller logs and still throws, that each combination of missing path components names the right ones, and that a fully wired creature initializes and deploys without any of these warnings. Unity's LogAssert fits this well, since it can expect a message and reject unexpected ones.

@@ -37,6 +37,9 @@
 
     // Path info.
     private CFPTGameCreaturePathInfo pathInfo;
+
+    // Animation triggers already reported as skipped, so each one is logged once.
+    private readonly HashSet<string> skippedAnimations = new HashSet<string>();
 
     #endregion
 
@@ -105,6 +108,12 @@
         IsPredeployed = false;
         IsAlive = false;
 
+        if (GameCard == null && (EffectsController != null || ActionsEffectsController != null)) {
+            // Only reported here, the init below still throws. The exception alone does not tell
+            // which creature is wrong.
+            LogCreatureWarning("effects controllers are assigned but GameCard is missing, so they cannot be initialized.");
+        }
+
         if (EffectsController != null) {
             // GameCard must already be set when there is an effects controller, or this throws;
             // the instancer sets it before Init.
@@ -122,6 +131,8 @@
             if (animators != null && animators.Length > 0) {
                 // The first animator found is used, including one on an inactive child.
                 Animator = animators[0];
+            } else {
+                LogCreatureWarning("no Animator is assigned or found among its children, so animations are skipped.");
             }
         }
 
@@ -157,6 +168,18 @@
 
             pathInfo.Path = AttackPath.GetComponent<PathMagic>();
             pathInfo.PathAnimator = AttackPath.GetComponent<PathMagicAnimator>();
+
+            if (pathInfo.Path == null || pathInfo.PathAnimator == null) {
+                // Reported at load time, because an incomplete path is later skipped silently.
+                string missing = "PathMagic and PathMagicAnimator";
+                if (pathInfo.Path != null) {
+                    missing = "PathMagicAnimator";
+                } else if (pathInfo.PathAnimator != null) {
+                    missing = "PathMagic";
+                }
+                LogCreatureWarning(string.Format("attack path '{0}' has no {1}, so it is not restarted on action updates.", 
+                                                 AttackPath.name, missing));
+            }
 
             float totalDistance = 0f;
             if (pathInfo.Path != null) {
@@ -244,6 +267,8 @@
 
         if (CreatureData != null && CreatureData.AnimationData != null) {
             PlayAnimation(CreatureData.AnimationData.Deploy);
+        } else {
+            LogCreatureWarning("deployed without animation data, so the deploy animation is skipped.");
         }
 
         if (Controller != null) {
@@ -296,11 +321,34 @@
 
     // Enables the animator and sets the given animation trigger.
     public virtual void PlayAnimation(string animation) {
-        if (!string.IsNullOrEmpty(animation) && Animator != null) {
-            // The animator is enabled on every trigger, since it may be disabled on the prefab.
-            Animator.enabled = true;
-            Animator.SetTrigger(animation);
-        }
+        // An empty trigger means there is nothing to play, so it is not reported.
+        if (string.IsNullOrEmpty(animation)) {
+            return;
+        }
+
+        if (Animator == null) {
+            // Triggers can be requested repeatedly, so each one is reported only once.
+            if (skippedAnimations.Add(animation)) {
+                LogCreatureWarning(string.Format("animation trigger '{0}' is skipped because there is no Animator.", animation));
+            }
+            return;
+        }
+
+        // The animator is enabled on every trigger, since it may be disabled on the prefab.
+        Animator.enabled = true;
+        Animator.SetTrigger(animation);
+    }
+
+    // Log a warning that names this creature, its card and its owner.
+    protected void LogCreatureWarning(string message) {
+        object owner = null;
+        if (GameCard != null && GameCard.PlayerController != null) {
+            owner = GameCard.PlayerController.Id;
+        }
+
+        // This object is the log context, so clicking the message selects it in the editor.
+        Debug.LogWarning(string.Format("{0} '{1}' (card '{2}', owner '{3}'): {4}", 
+                                       GetType().Name, name, CardId, owner ?? "none", message), this);
     }
 
     protected IEnumerator DestroyCoroutine() {
